Ending a battle's tip handling leaves its tip objects behind. Delect only forgets the idle tips, so they stay in the scene as inactive objects that nothing can reuse, and they pile up each time the manager is torn down and set up again. Tips still on screen are left alone too, and one with no lifetime stays up for good. After Delect, no tip from before should remain, idle or shown. Shown tips should disappear at once instead of finishing their time, and a tip wait still running must end quietly without putting its tip back for reuse.

Delect does one thing today: it calls _redayTip.Clear(). That dictionary is the only record of the idle tips, and clearing it drops the references without touching the game objects. In Unity an instantiated object lives until it is destroyed or its scene goes away, so every idle tip survives as an inactive object that the pool no longer knows about. The header comment even states that Delect empties the pool without destroying the tip objects, so the leak is written down as behaviour.

The shown tips are a second half of the same problem. The field's own comment says active tips are not tracked there, and Delect does nothing to reach them. A tip in the middle of its wait stays up until WaitForSeconds finishes, and then AddTip puts it into whatever pool exists at that moment. If the caller has stopped the coroutine, or the lifetime is zero or less, nothing ever takes the tip down.

Take three idle Hurt tips and one Hurt tip with a lifetime of 2 seconds, shown half a second before Delect. Under the present lines, all four objects survive: the three idle ones are orphaned, and the fourth remains visible for another 1.5 seconds and then goes back into the pool after the teardown. With the new lines, Delect deactivates and destroys all four, both collections are empty, and when the wait ends 1.5 seconds later nothing is returned.

Destroying the idle tips alone would be the smallest step, but it leaves the shown ones behind. I could sweep the manager's children for BVTip components instead of keeping a list, yet that does not tell the pending coroutine that its tip is gone. Checking the tip against null after the wait is not enough either, because Destroy only takes effect at the end of the frame: a wait that resumes in the same frame as Delect would still see a live tip and pool an object about to vanish. So I keep a small list, _activeTip, filled as soon as Create gets a tip. After the wait, Remove on that list answers the exact question: true means the tip is still ours to return, false means Delect has already disposed of it.

The list is created with the field and not in Initial. If Initial is ever run again while tips are showing, without Delect in between, resetting the list there would make Remove return false and leave those tips on screen for good. Kept across Initial, they still go back to the pool when their time is up, as they do now.

Because Destroy is deferred, DestroyTip deactivates the object first. That hides it immediately, and it also keeps any lookup that goes by the active state from handing out a dying tip later in the same frame. The helper skips a tip that compares equal to null, since a teardown that coincides with a scene unload may already have destroyed some of them; Delect copes with that today because it never touches the objects, and it should not start throwing.

For callers the visible difference is that tips vanish at Delect instead of lingering. BVController exposes the manager through its public TipManager field, and no signature changes, so it still compiles. The coroutine still waits its full time and completes normally, so code that yields on it is not cut short. Anything that keeps a BVTip reference past Delect would now hold a destroyed object; that is probably not done, but it is worth checking. The header and the pool's comment have to change too, as both would otherwise be false.

A test should show a tip, let it expire, call Delect and confirm a frame later that no BVTip child remains. It should repeat that with a tip mid-wait, then let the wait run out and check that no exception is raised and the next tip of that kind is a live object. A zero lifetime followed by Delect deserves its own case, and so does the ordinary path, where an expired tip is still reused.

@@ -5,7 +5,8 @@
  * BattleParam.TipLifeTime, and then deactivates it and returns it to the pool; when the lifetime
  * is zero or less the tip is never returned and stays active. The public methods play their sound
  * when called and hand back Create's coroutine, which the caller has to run. Initial must precede
- * use, and Delect empties the pool without destroying the tip objects.
+ * use. Delect destroys every tip, idle or still shown, and empties the pool; a Create that is
+ * still waiting at that point ends without returning its tip.
  */
 using System;
 using System.Collections;
@@ -19,10 +20,16 @@
     public class BVTipManager : BVBaseManager
     {
         /// <summary>
-        /// Holds only inactive tips waiting for reuse; active tips are not tracked here.
+        /// Holds only inactive tips waiting for reuse; active tips are kept in _activeTip.
         /// </summary>
         private Dictionary<BattleTipKind, List<BVTip>> _redayTip;
 
+        /// <summary>
+        /// Tips handed out by Create and not yet returned to the pool. Initial leaves it alone, so
+        /// tips being shown at that moment can still be returned.
+        /// </summary>
+        private readonly List<BVTip> _activeTip = new List<BVTip>();
+
         public override void Initial()
         {
             _redayTip = new Dictionary<BattleTipKind, List<BVTip>>();
@@ -30,7 +37,37 @@
 
         public override void Delect()
         {
+            foreach (List<BVTip> tips in _redayTip.Values)
+            {
+                foreach (BVTip tip in tips)
+                {
+                    DestroyTip(tip);
+                }
+            }
             _redayTip.Clear();
+
+            foreach (BVTip tip in _activeTip)
+            {
+                DestroyTip(tip);
+            }
+            _activeTip.Clear();
+        }
+
+        /// <summary>
+        /// 銷毀Tip物件
+        /// </summary>
+        /// <param name="tip"></param>
+        private void DestroyTip(BVTip tip)
+        {
+            // The tip may already be gone, for example when the scene is being unloaded.
+            if (tip == null)
+            {
+                return;
+            }
+
+            // Destroy takes effect at the end of the frame, so the tip is hidden first.
+            tip.gameObject.SetActive(false);
+            Destroy(tip.gameObject);
         }
 
         /// <summary>
@@ -91,6 +128,7 @@
         {
             // 取得物件
             BVTip tip = GetTip(kind);
+            _activeTip.Add(tip);
             // Copies the target's world position into the tip's local position and the target's
             // local scale into the tip's scale.
             tip.transform.localPosition = point.transform.position;
@@ -114,7 +152,11 @@
                 yield return new WaitForSeconds(BattleParam.TipLifeTime);
 
                 // 加回物件
-                AddTip(kind, tip);
+                // If Delect ran during the wait, the tip is no longer listed and must not be pooled.
+                if (_activeTip.Remove(tip))
+                {
+                    AddTip(kind, tip);
+                }
             }
         }
 
